Snapshots can only be taken at fixed automatic moments such as the end of the application. An application that wants a report after, say, loading its data cannot ask for one. Let it call Private.TakeSnapshotAtCheckpoint with a label that shows up in the snapshot's origin, and learn whether the snapshot completed. Outside a profiled run the call should do nothing. Automatic snapshots must behave as before.

TakeSnapshot accepts only an AutoSnapshotFlag and turns it into the origin text itself, with snapshot.ToString(). It is also private, so the only ways in are wrappers like the one that passes AutoSnapshotFlag.ApplicationEnd. An application that wants a report between two phases of its work has no way to ask for one or to say what it marks. The method also works out, in ok, whether the snapshot finished, but only writes that to the log, so no caller can act on it.

Nothing in the body depends on the flag beyond its name. I therefore let the working method take the origin as a string and return ok, and keep a thin version that takes the flag and forwards snapshot.ToString(). Adding another AutoSnapshotFlag value is the alternative the code suggests, but it gives every checkpoint the same origin, and the flag probably also backs the AutoSnapshot setting, where a manual value makes no sense. Making the existing method public doesn't help either, because callers would still be limited to the fixed flags.

For the automatic path, ApplicationEnd gives the origin "ApplicationEnd" today and gives the same text afterwards, with the returned value ignored. For the new path, the label "loaded" gives "Checkpoint(loaded)". The wrapping matters: an application that passes "ApplicationEnd" gets "Checkpoint(ApplicationEnd)", which can't be confused with the automatic snapshot. A null label formats to "Checkpoint()" and needs no special handling. I still have to check that whatever reads the origin treats it as free text and doesn't parse it back into a flag.

Calls like this tend to stay in the source, so they also run in builds that were never profiled. There the request would probably produce a report with no methods in it, so the public method returns false when m_IsRuntimeModuleInitialized is not set, before it takes the lock or uses up a filename. A checkpoint also runs in the middle of the application's work, unlike one at shutdown, so blocking is more noticeable. When a control session is open the call waits for completion, and concurrent callers queue on s_TakeSnapshotLock. I accept that, because it is how snapshots already work, but the method's comment has to say so. The class summary also needs a small correction, since not every entry point is injected any more.

Tests should pin down that a checkpoint before initialization returns false and requests no snapshot, that the label "loaded" reaches the snapshot request as "Checkpoint(loaded)", and that the automatic origins keep their plain names. With no session open, a successful checkpoint should return true. With a session that never reports completion, it should return false once the wait runs out. The runtime code that asks for GenerateUniqueReportFilename directly isn't affected, because that method keeps its signature and is still called in the same way here.

@@ -11,7 +11,8 @@
 namespace DALRORO.Profiler
 {
     /// <summary>
-    /// Entry points injected into the profiled code.
+    /// Entry points injected into the profiled code, plus TakeSnapshotAtCheckpoint, which the
+    /// application calls itself.
     /// </summary>
     public static class Private
     {
@@ -548,9 +549,37 @@
         }
 
         /// <summary>
+        /// Called by the application itself, never injected: takes a snapshot in the middle of a
+        /// run. The origin reads "Checkpoint(label)", so it cannot be mistaken for one of the
+        /// automatic snapshots. While a control session is open, the call blocks until the
+        /// snapshot completes or the maximum wait has passed.
+        /// </summary>
+        /// <param name="label">Text telling this checkpoint apart from others.</param>
+        /// <returns>
+        /// True if the snapshot completed before the call returned. False if it did not, or if no
+        /// profiled method has run yet, in which case no snapshot is taken.
+        /// </returns>
+        public static bool TakeSnapshotAtCheckpoint(string label)
+        {
+            // The call may remain in builds that are not profiled; there is nothing to report there.
+            if (!m_IsRuntimeModuleInitialized)
+            {
+                return false;
+            }
+
+            return TakeSnapshot(string.Format("Checkpoint({0})", label));
+        }
+
+        private static void TakeSnapshot(AutoSnapshotFlag snapshot)
+        {
+            TakeSnapshot(snapshot.ToString());
+        }
+
+        /// <summary>
         /// Holding the lock serializes snapshots, so only one is waited on at a time.
-        /// </summary>
-        private static void TakeSnapshot(AutoSnapshotFlag snapshot)
+        /// Returns whether the snapshot completed.
+        /// </summary>
+        private static bool TakeSnapshot(string origin)
         {
             lock (s_TakeSnapshotLock)
             {
@@ -559,7 +588,6 @@
                 bool waitForSnapshot = Runtime.AppServer.OpenSessionCount > 0;
 
                 string filename = GenerateUniqueReportFilename();
-                string origin = snapshot.ToString();
 
                 // The filename is added to the pending list before the snapshot is requested, so
                 // an early completion callback still finds and removes it.
@@ -597,6 +625,7 @@
                     ok = !s_TakeSnapshotPending.Contains(filename);
                 RuntimeLogger.Log.Info("TakeSnapshot completed, origin={0} ok={1} wait={2} filename={3}",
                     origin, ok, waitForSnapshot, filename);
+                return ok;
             }
         }
 
